The results list under the measurement grid always shows one row for every tracker group result of every measurement. With several tracker groups and many measurements, the rows for the group the user cares about are mixed in with all the others, and nothing can narrow them down. Users want to restrict the result rows to a single tracker group, chosen directly or from a grid column, and to go back to the full list. The restriction should survive reloads such as clearing a measurement's data. The grid itself and the existing selection behaviour should stay as they are.

Today the result rows come from GenerateMeasResultRows. It walks every MeasurementViewModel in Measurements, then every TrackerGroupResult in that measurement's ResultsList, and builds a MeasurementResultRow for each pair. It then orders them by RecordedAt, newest first. No step looks at which tracker group a result belongs to. So the flat list always holds the cross product of measurements and their results. ReloadData is the only place that replaces MeasurementResultRows, and it does so together with rebuilding TrackerGroups and Measurements.

The gap is that the view model has no notion of "the tracker group I am looking at." The grid already treats tracker groups as columns, and GetTrackerGroupByColumn maps a column index to a TrackerGroupViewModel, so the obvious user action is "show me only this column's results." Nothing here supports that. A view could filter the collection itself, but then selection restore, the SelectedResultRowChanged event and UpdatedSelectedMeasResultRow would all work against a list that differs from what is on screen. The filtering belongs where the rows are generated.

I will add a bindable property holding the filtering TrackerGroupViewModel, where null means no filter, plus a read-only IsResultRowsFiltered flag for the UI. GenerateMeasResultRows reads the filter once, before its loops. Inside the inner loop it skips any result whose TrackerGroupId differs from the filter's TrackerGroup.Id. That is the same comparison GetResultContext already uses to match a result to a column, so a filtered list agrees with what the grid shows for that column. I will also add a small public method that takes a column index and sets the filter from GetTrackerGroupByColumn. That method returns null for any index outside 0..Count-1, so an out-of-range column clears the filter and does not throw. I will document that behaviour.

Changing the filter should not rebuild tracker groups and measurements from App. Only the rows change. So I pull the tail of ReloadData into a private RefreshMeasResultRows. It captures the current selection, regenerates the rows, replaces MeasurementResultRows, and reselects by combined name. ReloadData calls it where that code used to be, and the filter setter calls it too. The order inside ReloadData stays the same: collections first, then rows and selection, then OnDataReloaded last. The old comment about capturing the selection moves with the code. The remark that a vanished name leaves the selection null goes into the helper's summary, extended to cover rows that the filter leaves out.

One path needs care: assigning the filter before the first ReloadData. At that point Measurements is still null, and GenerateMeasResultRows does a foreach over it, which would throw. So the setter only refreshes when Measurements is non-null. Otherwise it just stores the value, and the first ReloadData applies it. ReloadData always sets Measurements to a collection, empty when there is no active session, so once it has run the refresh is always safe.

The second subtle point is that ReloadData builds brand-new TrackerGroupViewModel instances. A filter kept by reference would point at a view model that is no longer in TrackerGroups. A binding such as a selected column or a combo box would then no longer match anything. Right after TrackerGroups is replaced, I remap the filter by TrackerGroup.Id to the new instance. If the group is gone from App.TrackerGroups, the filter becomes null and every result shows again, which is the only sensible fallback. I write the backing field directly there and raise property-changed for both the filter and IsResultRowsFiltered. Going through the setter would rebuild the rows a moment before ReloadData rebuilds them anyway.

I considered filtering by tracker group name instead of Id, since MeasurementResultRow carries TrackerGroupName. The Id is what ties results to groups everywhere else in this class, though, and a name can be repeated or renamed. I also considered a predicate or a set of several groups. The grid is one group per column, and the use case is "this column." A single nullable group keeps the binding simple and the semantics obvious.

Selection behaviour follows the existing rules instead of inventing new ones. When the filter changes and a row was selected, RefreshMeasResultRows looks for the first row with the same MeasProcCombinedName. If that measurement has a result for the filtered group, the selection lands on that row. If not, it becomes null. Either way the assignment goes through the SelectedMeasResultRow setter, so SelectedResultRowChanged fires, just as it does after a reload. UpdatedSelectedMeasResultRow is untouched. It searches MeasurementResultRows, so a name pushed from another view that the filter hides clears the selection. That matches its documented behaviour for a name with no matching row.

An example makes this concrete. Measurement A, recorded more recently, has results for tracker groups 1 and 2. Measurement B has a result only for group 1. Today the rows are A/1, A/2, B/1, with A first because of the descending RecordedAt sort. With the filter set to group 2, the rows become just A/2. With it set to group 1, they become A/1 and B/1, still newest first, because the sort is unchanged and only rows are dropped. If B/1 was selected and the filter moves to group 2, no row named like B remains, so SelectedMeasResultRow becomes null and SelectedResultRowChanged fires. Setting the filter back to null restores all three rows, but the selection stays null because the previous selection was already gone.

Clearing a measurement's data goes through ReloadData. With the remapping in place, the filter survives: after clearing, the user still sees only the chosen group's rows, now without the cleared measurement's results. RowCount and ColumnCount describe the grid, not the result list, so they must not change. The filter never touches Measurements or TrackerGroups, and GetResultContext, GetTrackerGroupByColumn and GetMeasurementByRow are unaffected.

For the existing constructor use in the results page, nothing changes. A new ResultColumnsViewModel starts with a null filter, so ReloadData produces exactly the same rows, selection and events as before. The only visible additions are the new property, the flag and the column helper. The file header comment gets a sentence about the filter so it does not claim the flat list always has one row per measurement and result. The summary on GenerateMeasResultRows is updated the same way.

Tests should pin down several things. With no filter, rows match today's output exactly. Setting a filter keeps only rows whose result has that group's Id, in the same descending RecordedAt order. Setting the filter before any ReloadData does not throw and is applied on the first reload. After ReloadData, the filter property refers to the instance inside the new TrackerGroups with the same Id, or is null if that group disappeared. Changing the filter keeps the selection when the measurement still has a row, and clears it otherwise, raising SelectedResultRowChanged in both cases. The column helper with an index equal to ColumnCount clears the filter.

One thing to check afterwards is that TrackerGroupResult.TrackerGroupId and TrackerGroup.Id compare meaningfully with == and !=. The existing lookup in GetResultContext relies on == already, so != probably behaves consistently. The unused measCombinedNames list in GenerateMeasResultRows stays as it is, since it has nothing to do with this feature.

@@ -6,7 +6,9 @@
  * Selection made through SelectedMeasResultRow raises SelectedResultRowChanged, whereas
  * UpdatedSelectedMeasResultRow changes it without that event, so another view can push its
  * selection here without an echo. ClearSelectedMeasData deletes the selected measurement's data
- * after confirmation and reloads.
+ * after confirmation and reloads. The result rows can be restricted to a single tracker group;
+ * that filter is matched again by tracker group Id on every reload, and changing it rebuilds only
+ * the result rows, not the grid.
  */
 using EZMetrology.MVVM;
 using System;
@@ -60,6 +62,32 @@
             }
         }
 
+        private TrackerGroupViewModel _resultRowsTrackerGroupFilter;
+        /// <summary>
+        /// Tracker group whose results are the only ones listed in MeasurementResultRows; null
+        /// lists the results of every tracker group. Assigning it rebuilds the result rows and
+        /// restores the selection the same way ReloadData does. The grid of measurements by
+        /// tracker groups is not affected.
+        /// </summary>
+        public TrackerGroupViewModel ResultRowsTrackerGroupFilter
+        {
+            get => _resultRowsTrackerGroupFilter;
+            set
+            {
+                SetValue(ref _resultRowsTrackerGroupFilter, value);
+                OnPropertyChanged(nameof(IsResultRowsFiltered));
+                // Before the first ReloadData there is nothing to rebuild; the filter is applied
+                // when the rows are first generated.
+                if (Measurements != null)
+                    RefreshMeasResultRows();
+            }
+        }
+
+        /// <summary>
+        /// True while the result rows are restricted to one tracker group.
+        /// </summary>
+        public bool IsResultRowsFiltered => _resultRowsTrackerGroupFilter != null;
+
         /// <summary>
         /// List of procedures and measurements that are visible
         /// </summary>
@@ -109,6 +137,16 @@
             var tempTrackerGroups = App.TrackerGroups.Select(tg => new TrackerGroupViewModel(tg));
             TrackerGroups = new ObservableCollection<TrackerGroupViewModel>(tempTrackerGroups);
 
+            // The filter refers to a view model of the old column list, so it is matched again by
+            // tracker group Id. If that tracker group no longer exists, every result is listed.
+            if (_resultRowsTrackerGroupFilter != null)
+            {
+                var prevFilterId = _resultRowsTrackerGroupFilter.TrackerGroup.Id;
+                _resultRowsTrackerGroupFilter = TrackerGroups.FirstOrDefault(tg => tg.TrackerGroup.Id == prevFilterId);
+                OnPropertyChanged(nameof(ResultRowsTrackerGroupFilter));
+                OnPropertyChanged(nameof(IsResultRowsFiltered));
+            }
+
             if (App.ActiveSession != null)
             {
                 var temp = App.ActiveSession.ActiveMeasurements.Select(m => new MeasurementViewModel(m));
@@ -123,18 +161,7 @@
                 _activeMeasurementNames = new List<ProcMeasTemplate>();
             }
 
-            // Captured before the rows are replaced because the old row object belongs to the old
-            // collection, so it is matched again by combined name. If no row with that name
-            // survives, the selection becomes null.
-            var prevSelMeaResultRow = SelectedMeasResultRow;
-            var tempMeaResultRow = GenerateMeasResultRows();
-
-            MeasurementResultRows = new ObservableCollection<MeasurementResultRowViewModel>(tempMeaResultRow);
-
-            //Update selectedMeasResultRow after ResultRows property has changed
-            if (prevSelMeaResultRow != null)
-                SelectedMeasResultRow = MeasurementResultRows.FirstOrDefault(m =>
-                    m.MeasProcCombinedName.Equals(prevSelMeaResultRow.MeasProcCombinedName));
+            RefreshMeasResultRows();
 
             // Raised last, after the rows and the selection are settled.
             OnDataReloaded(EventArgs.Empty);
@@ -236,19 +263,52 @@
             OnPropertyChanged(nameof(SelectedMeasResultRow));
         }
 
+        /// <summary>
+        /// Restricts the result rows to the tracker group of the given grid column. A column
+        /// outside the grid clears the filter, so every result is listed again.
+        /// </summary>
+        /// <param name="col">Column number in the CellGrid Control</param>
+        public void FilterResultRowsByColumn(int col)
+        {
+            ResultRowsTrackerGroupFilter = GetTrackerGroupByColumn(col);
+        }
+
 
 
         #region Private Methods
 
         /// <summary>
+        /// Replaces MeasurementResultRows with freshly generated rows and selects again the row
+        /// whose combined name matches the previous selection. If no row with that name survives,
+        /// for example because the tracker group filter leaves it out, the selection becomes null.
+        /// </summary>
+        private void RefreshMeasResultRows()
+        {
+            // Captured before the rows are replaced because the old row object belongs to the old
+            // collection, so it is matched again by combined name.
+            var prevSelMeaResultRow = SelectedMeasResultRow;
+            var tempMeaResultRow = GenerateMeasResultRows();
+
+            MeasurementResultRows = new ObservableCollection<MeasurementResultRowViewModel>(tempMeaResultRow);
+
+            //Update selectedMeasResultRow after ResultRows property has changed
+            if (prevSelMeaResultRow != null)
+                SelectedMeasResultRow = MeasurementResultRows.FirstOrDefault(m =>
+                    m.MeasProcCombinedName.Equals(prevSelMeaResultRow.MeasProcCombinedName));
+        }
+
+        /// <summary>
         /// Produces one row per tracker group result of each measurement: a measurement with no
-        /// results contributes no row, and one with three results contributes three. Rows of one
-        /// measurement share its combined name, recording time and resolved recorded time.
+        /// results contributes no row, and one with three results contributes three. While a
+        /// tracker group filter is set, only results with that tracker group's Id produce rows.
+        /// Rows of one measurement share its combined name, recording time and resolved recorded
+        /// time.
         /// </summary>
         private List<MeasurementResultRowViewModel> GenerateMeasResultRows()
         {
             var temp = new List<MeasurementResultRowViewModel>();
             var measCombinedNames = new List<String>();
+            var trackerGroupFilter = _resultRowsTrackerGroupFilter;
 
             foreach (MeasurementViewModel measVM in Measurements)
             {
@@ -257,6 +317,10 @@
 
                 foreach (TrackerGroupResult trResult in measVM.Measurement.ResultsList)
                 {
+                    // Results of other tracker groups are left out while a filter is set.
+                    if (trackerGroupFilter != null && trResult.TrackerGroupId != trackerGroupFilter.TrackerGroup.Id)
+                        continue;
+
                     var measResultRow = new MeasurementResultRow
                     {
                         MeasProcCombinedName = measureCName,
